The Dalretra tests close their devices only as the last statement of each test. When a check fails earlier, or the connection does not come up within 8 s, that statement is never reached: the device stays open while its slave is already disposed. In the polling test the polling thread is not stopped either if the wait for data fails. One failing test can therefore disturb those that run after it. Every device a test opens should be closed, and polling stopped, whether the test passes or fails. All existing checks, waits and closing order should stay.

Each test here gets one or two slaves from Rig in using blocks, opens one device against each, runs its checks and calls ConnectionClose as the last statement of the block. That works only on the path where every check holds. An xunit assertion reports failure by throwing, so the first check that fails jumps over the rest of the body, and the close goes with it.

What happens next is lopsided. The slave is held by a using statement, so it is disposed during unwinding, and so are the controls that sit in their own using blocks. The device is a plain local with no such protection. A failure therefore leaves a device that still believes it has a link, pointing at a slave that is gone. Whatever the driver keeps running for an open connection probably goes on into the next test.

Take the Dalretra1 test and suppose register 266 holds 0 after BallastValueSet(55). Assert.Equal(1, S.Holding[264 + 2]) throws, D.ConnectionClose() directly below it never runs, and the slave is disposed with the device still open. With the new lines the same assertion throws the same failure, but leaving the block closes the device first and disposes the slave second.

The polling test is worse. It sets AutomaticEnabled, calls ThreadAutomaticStart, and then asserts that Ballast_PID and BusPower both report Readed within 8000 ms. If BusPower never gets there, the assertion throws before ThreadAutomaticStop. The thread keeps polling while the bound Dalretra3_InvFanControl is disposed, and then the slave too. Under the new lines that wait sits in a try whose finally stops the thread, so the order becomes stop polling, dispose the control, close the device, dispose the slave.

Opening has the same hole. Both the inline openings and the Open3 helper assert that the connection comes up within 8 s, and if it does not, the caller never receives a device it could close. A try/finally written by the caller around its own body would miss that case, because the failure happens before the variable is assigned. The closing has to be arranged inside the opening step, after the setup and before ConnectionOpen is called.

That points to one small disposable owner that both opens devices and closes them. I fold Open3 into it and add the matching opener for Dalretra1, so the two tests that open by hand use the same route as the rest. The owner goes in a using statement stacked under the slave's. Stacked usings share one body, so no test needs to be indented again, and they unwind from the inside out, which puts the device's close ahead of the slave's disposal. That is also the order a passing test has today.

I consider letting the test class itself implement IDisposable, since xunit disposes the instance after each test. It would need less text in each test, but it runs after the method has returned, when the slave's using block has already ended. Devices would then always be closed against a dead slave, even in passing tests, which changes the good path to repair the bad one. I also consider keeping the closing calls and adding a second, protective close, but that relies on ConnectionClose being harmless when called twice, which I would have to check. Having exactly one owner of the close avoids the question.

The test with two devices deserves care. It closes D1 and then D2, and I keep that order by holding the pending closes in a queue. It is also where a leak is largest today: if the second Open3 call times out, D1 is already up and neither device is closed. With the owner, D1's close is queued before D2 is even created, and D2's close is queued before its own open, so both are closed.

If closing one device throws, the next should still get its turn. A plain loop would stop at the first exception, so disposal takes one close from the queue, runs it, and continues with the remainder in a finally. An exception from a close still surfaces, as it does now at the end of a test. If a check has already failed, such an exception would hide the original message. I accept that rather than swallow errors from the driver, since a close that throws is worth seeing.

One behaviour is new: ConnectionClose is now called on a device whose connection never came up. Today that never happens in these tests, because the assertion gets in the way. A driver should tolerate it, and probably does, since giving up on a link that will not open is an ordinary thing for an application to do. It only matters in a run that is failing anyway.

The two driver types get separate opening methods with the same few statements. I do not merge them behind a shared base type, because nothing in these lines tells me which base declares ConnectionSetup, ConnectionOpen and ConnectionClose, and two short methods are easier to read than a generic one fed with delegates. The close is stored as a lambda, which works whether or not ConnectionClose returns a value. The note explaining why the wait follows ConnectionOpen moves along with the Dalretra1 opening, and the header comment, which says each test closes its devices at its end, has to describe the new arrangement.

No check is removed or relaxed: the expected values, the 8000 ms waits and the registers preloaded before each opening stay as they are. I do not add a test for the cleanup itself, because it would need a deliberately failing body and a way to observe a closed device, and that would be testing the scaffolding. What can be confirmed by hand is simple: spoil one expected value, and the device should still be closed before its slave goes away.

@@ -3,10 +3,12 @@
  * through ConnectionSetup and ConnectionOpen, and the test waits up to 8 s for ConnectionIsOpen
  * before any read. The tests preload holding registers and then check three things: the device
  * data groups, the WinForms controls bound to the device, and the registers written back by
- * setter, limit, output and remote-request calls. Each test closes its devices with
- * ConnectionClose at its end. One test binds two devices in turn to the same controls to show that
- * only the last one assigned drives them.
+ * setter, limit, output and remote-request calls. Each test opens its devices through an
+ * OpenDevices, which closes them with ConnectionClose when the test ends, passed or failed. One
+ * test binds two devices in turn to the same controls to show that only the last one assigned
+ * drives them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommunicLib.Devices.BaseData;
@@ -34,16 +36,12 @@
         public void Dalretra1ReadsBallastAndPidsAndPushesTheBallastValue()
         {
             using (var S = Rig.Slave())
+            using (var Opened = new OpenDevices())
             {
                 S.Holding[3584] = 60; S.Holding[3585] = 2;                  // OutputLimit, TaskState
                 Rig.U32(S.Holding, 3600, 1000); Lines.SetFloat(S.Holding, 3602, 1.5f);   // Ballast PID Ts, Kp
                 Lines.SetFloat(S.Holding, 512 + 4, 0.25f);                        // Fan PID Ki
-                var D = new Dalretra1_Device();
-                // ConnectionSetup takes Rig's settings for this slave. ConnectionOpen returns
-                // false when it starts, but the link is usable only once ConnectionIsOpen turns
-                // true.
-                D.ConnectionSetup(Rig.Setup(S));
-                Assert.False(D.ConnectionOpen()); Assert.True(Lines.WaitFor(D.ConnectionIsOpen, 8000));
+                var D = Opened.Open1(S);
                 var Data = (Dalretra1Data)D.Data;
                 using (var C = new Dalretra1_BallastControl())
                 {
@@ -65,7 +63,6 @@
                 D.BallastValueSet(55);
                 Assert.Equal(55, S.Holding[3584]);
                 Assert.Equal(1, S.Holding[264 + 2]);
-                D.ConnectionClose();
             }
         }
 
@@ -73,6 +70,7 @@
         public void Dalretra3PollsBallastAndFansAndWritesTheLimit()
         {
             using (var S = Rig.Slave())
+            using (var Opened = new OpenDevices())
             {
                 // The array is copied from 0x0E80 onward, so its last element, 70, lands in 0x0E87
                 // (3719). The value 0xFFFD, read as signed, is the TempWanted of -3.
@@ -85,20 +83,25 @@
                 // order of the DateTime constructor arguments compared below.
                 new ushort[] { 2026, 5, 6, 7, 8, 9 }.CopyTo(S.Holding, 0x41A);  // clock
                 S.Holding[0x4B0] = 12000;                                  // bus Vdd
-                var D = new Dalretra3_Device();
-                D.ConnectionSetup(Rig.Setup(S));
-                Assert.False(D.ConnectionOpen()); Assert.True(Lines.WaitFor(D.ConnectionIsOpen, 8000));
+                var D = Opened.Open3(S);
                 var Data = (Dalretra3Data)D.Data;
                 using (var C = new Dalretra3_InvFanControl())
                 {
                     C.Dalretra = D;
                     // Polling runs only when it is both enabled and started. The test waits until
                     // Ballast_PID and BusPower both report Readed, then stops the thread so that
-                    // values hold still during the checks.
+                    // values hold still during the checks. A failed wait stops it as well, before
+                    // the control and the slave are disposed.
                     D.AutomaticEnabled = true;
                     D.ThreadAutomaticStart();
-                    Assert.True(Lines.WaitFor(() => Data.Ballast_PID.GroupState == DeviceDataGroupStates.Readed && Data.BusPower.GroupState == DeviceDataGroupStates.Readed, 8000));
-                    D.ThreadAutomaticStop();
+                    try
+                    {
+                        Assert.True(Lines.WaitFor(() => Data.Ballast_PID.GroupState == DeviceDataGroupStates.Readed && Data.BusPower.GroupState == DeviceDataGroupStates.Readed, 8000));
+                    }
+                    finally
+                    {
+                        D.ThreadAutomaticStop();
+                    }
                     Assert.Equal(-3, Data.Ballast_Setup.TempWanted);
                     Assert.Equal(70, Data.Ballast_Setup.OutputLimit);
                     Assert.Equal(Dalretra3Data_Ballast_States.Output_Active, Data.Ballast_Setup.State);
@@ -113,27 +116,54 @@
                 // read from.
                 Assert.False(D.Ballast_Setup_Limit_Write(80));
                 Assert.Equal(80, S.Holding[3719]);
-                D.ConnectionClose();
             }
         }
     
 
         /// <summary>
-        /// Opens a Dalretra3 device on the slave's settings and waits until the connection is up;
-        /// the caller closes it.
+        /// Opens devices on a slave's settings, waiting until each connection is up, and closes
+        /// them in the order they were opened when the test leaves its using block, passed or
+        /// failed. Goes under the slave's using, so that the devices close before the slave does.
         /// </summary>
-        private static Dalretra3_Device Open3(ModbusSlaveStandIn S)
-        {
-            var D = new Dalretra3_Device();
-            D.ConnectionSetup(Rig.Setup(S));
-            Assert.False(D.ConnectionOpen()); Assert.True(Lines.WaitFor(D.ConnectionIsOpen, 8000));
-            return D;
+        private sealed class OpenDevices : System.IDisposable
+        {
+            private readonly Queue<System.Action> Closers = new Queue<System.Action>();
+
+            public Dalretra1_Device Open1(ModbusSlaveStandIn S)
+            {
+                var D = new Dalretra1_Device();
+                // ConnectionSetup takes Rig's settings for this slave. ConnectionOpen returns
+                // false when it starts, but the link is usable only once ConnectionIsOpen turns
+                // true. The close is queued first, so that a link that never comes up is closed too.
+                D.ConnectionSetup(Rig.Setup(S));
+                Closers.Enqueue(() => D.ConnectionClose());
+                Assert.False(D.ConnectionOpen()); Assert.True(Lines.WaitFor(D.ConnectionIsOpen, 8000));
+                return D;
+            }
+
+            public Dalretra3_Device Open3(ModbusSlaveStandIn S)
+            {
+                var D = new Dalretra3_Device();
+                D.ConnectionSetup(Rig.Setup(S));
+                Closers.Enqueue(() => D.ConnectionClose());
+                Assert.False(D.ConnectionOpen()); Assert.True(Lines.WaitFor(D.ConnectionIsOpen, 8000));
+                return D;
+            }
+
+            public void Dispose()
+            {
+                if (Closers.Count == 0) return;
+                // The rest are closed even when one close throws.
+                try { Closers.Dequeue()(); }
+                finally { Dispose(); }
+            }
         }
 
         [Fact]
         public void Dalretra3OutputsScreenReadsAndSwitchesTheChannelBlocks()
         {
             using (var S = Rig.Slave())
+            using (var Opened = new OpenDevices())
             {
                 // ChannelOutput 2 ties the ballast to BOUT channel 2, whose block starts at 0x0200
                 // + 0x20 * 2 = 0x0240.
@@ -141,7 +171,7 @@
                 Rig.U32(S.Holding, 0x0240, 1); S.Holding[0x0242] = 0x3228; // BOUT C: Pwm, 40% (50%)
                 // The U32 at 0x0245 is the on count that Txb_OnTimes shows as 7.
                 Rig.U32(S.Holding, 0x0243, 90061); Rig.U32(S.Holding, 0x0245, 7);
-                var D = Open3(S);
+                var D = Opened.Open3(S);
                 using (var Bout = new Rtu3_BoutAllControl())
                 using (var Ballast = new Dalretra3_BallastControl())
                 {
@@ -167,7 +197,6 @@
                     Assert.Equal(2, S.Holding[0x0241]);
                     Assert.Equal(0, S.Holding[0x0242]);
                 }
-                D.ConnectionClose();
             }
         }
 
@@ -176,11 +205,12 @@
         {
             using (var S1 = Rig.Slave())
             using (var S2 = Rig.Slave())
+            using (var Opened = new OpenDevices())
             {
                 // Different StepState values show which device a display update came from.
                 S1.Holding[3460] = 7; S2.Holding[3460] = 9;                // Display StepState
-                var D1 = Open3(S1);
-                var D2 = Open3(S2);
+                var D1 = Opened.Open3(S1);
+                var D2 = Opened.Open3(S2);
                 using (var Display = new Rtu_DisplayControl())
                 using (var Bout = new Rtu3_BoutAllControl())
                 {
@@ -196,8 +226,6 @@
                     Assert.Equal("9", Lines.Find<TextBox>(Display, "Txb_Step").Text);
                     Assert.Equal("AutoSetup #1", Lines.Field<ToolStripItem>(Bout, "Tssl_BoutAutoSetup").Text);
                 }
-                D1.ConnectionClose();
-                D2.ConnectionClose();
             }
         }
 
@@ -205,12 +233,13 @@
         public void Dalretra3RemoteWorkModeAndHartRequestsReachTheRegisters()
         {
             using (var S = Rig.Slave())
+            using (var Opened = new OpenDevices())
             {
                 S.Holding[2056] = 1;                                       // HART modem installed
                 S.Holding[0x0825] = 0x0102;                                // channel 2 CommParam
                 S.Holding[0x0A20] = 2; Rig.U32(S.Holding, 0x0A23, 9);       // channel 1: State OK, SndCount
                 Lines.SetFloat(S.Holding, 0x0A27, 4.5f);                    // channel 1 ValuePrimary
-                var D = Open3(S);
+                var D = Opened.Open3(S);
                 var Data = (Dalretra3Data)D.Data;
                 // The checks below follow each request directly, so every RemoteRequest here must
                 // be finished before it returns.
@@ -236,7 +265,6 @@
                 Assert.Equal(4.5, Data.HartAll[1].Monitor.ValuePrimary);
                 // Installed is taken from register 2056 by HartMonitor_Read.
                 Assert.Equal(1, Data.HartMonitor.Installed);
-                D.ConnectionClose();
             }
         }
     }
